The camera tests only ever drag to the right. A leftward drag should turn the look camera and the orbit pivot the other way by a similar amount, and the orbit pivot's pitch should stay put. Right now a broken left direction would go unnoticed.

Both the look and the orbit tests drag one finger from (900, 500) to (1000, 500), hold it for 20 frames, and measure the turn in one direction only. For the look camera, 30 minus the y angle, wrapped into 0 to 360, must fall between 40 and 60. For the orbit pivot, the y angle minus 45, wrapped the same way, must fall in the same band, and the pivot's x must stay at 20. Nothing drags the other way. A dead leftward direction would pass, and so would a clamp that only allows one way, or a sign mix-up that turns both drags the same way.

I want one mirrored case per scene rather than a reverse leg bolted onto the existing facts. After a rightward drag, the camera already carries settled yaw from that drag. Reading the left turn would then mean subtracting shares, as the swipe test does, and a failure would be harder to read. A fresh scene per fact keeps the start at Euler (20, 30, 0) for the look camera and Euler (20, 45, 0) for the pivot. The same 100-pixel, 20-frame drag through the shared Finger helper should then give the same 40–60° band, only with the sign flipped. Finger itself stays untouched, so its other callers keep getting exactly what they get today.

The wrap matters at both ends. With the new lines, a leftward look drag that ends at y = 80 gives Repeat(80 − 30, 360) = 50, which passes. If the code wrongly turned right and landed at y = 340, it would give Repeat(310, 360) = 310, which fails. The orbit check works the same way, using 45 − y. For example, y = 355 gives Repeat(−310, 360) = 50, which passes. If the pivot wrongly went to y = 95, it gives Repeat(−50, 360) = 310, which fails.

For the orbit scene I also repeat the check that the pivot's pitch stays at 20 within 0.01. A horizontal drag in either direction should touch only yaw. I leave pitch out of the look case, because the look camera's pitch appears to spring toward level after a drag.

@@ -44,6 +44,15 @@
         float swiped = Mathf.Repeat(30 - cam.eulerAngles.y, 360) - dragged;
         Assert.InRange(dragged, 40, 60);
         Assert.InRange(swiped, dragged + 5, dragged + 20);
+    }
+
+    [Fact]
+    public void DragToTheLeftRaisesTheYawByAsMuch()
+    {
+        Finger(new Vector2(1000, 500), new Vector2(900, 500), 20);
+        // Mirroring the rightward drag, the yaw rises: for example, y = 80 gives
+        // Repeat(50, 360) = 50, while a wrong turn to y = 340 gives 310.
+        Assert.InRange(Mathf.Repeat(cam.eulerAngles.y - 30, 360), 40, 60);
     }
 
     [Fact]
@@ -136,6 +145,16 @@
         // The scroll-out stops the camera at its limit of local z -10.
         Near(new Vector3(0, 0, -10), cam.localPosition, 0.01f);
     }
+
+    [Fact]
+    public void DragToTheLeftTurnsThePivotTheOtherWay()
+    {
+        Transform pivot = Find("Pivot").transform;
+        TouchCameraLookTests.Finger(new Vector2(1000, 500), new Vector2(900, 500), 20);
+        Assert.InRange(Mathf.Repeat(45 - pivot.eulerAngles.y, 360), 40, 60);
+        // The pitch stays at 20 whichever way the drag goes.
+        Near(20f, pivot.eulerAngles.x, 0.01f);
+    }
 }
 
 public class FreeLookTests : SceneTest
